Confirming the sheet pile dialog can overwrite a profile's stored ground elevation and foundation depth with values nobody entered. The ground elevation is shown with three decimals, and OK saves that rounded figure even when the box was never touched. If the profile's levels could not be read, OK still saves whatever the boxes happen to contain. An untouched level must keep its stored value. After a failed read of the levels, OK should warn that they will not be saved and let the user continue or go back. Typed values must still be saved, and drawings must get the same inputs as today.

The dialog both displays and stores two levels of a profile, the ground elevation and the foundation depth. On OK it passes the doubles parsed from the two text boxes to UpdateProfileElevationInfo. That is only safe if the text in a box is a faithful copy of the stored cell or something the user typed, and there are two situations where it is neither.

The first is formatting. The ground elevation goes into its box through the F3 format, so a stored 7.12345 appears as "7.123". When the user opens the dialog only to draw and presses OK, groundElevation is parsed as 7.123 and that number replaces 7.12345 in the database. A stored 0.0004 is worse off: it appears as "0.000" and is saved as 0. Nobody has asked for either change, and nothing on screen says that it happens.

The second is a load that fails. SelectedProfileId is set before the load starts, and the load runs inside Try, which judging by its use on the save path probably reports an exception and returns false. If GetLszDataByProfile throws, the boxes keep whatever text they had, which on a fresh window means the XAML values. Pressing OK then parses that text and writes it to the selected profile. If the depth box starts out with, say, 5 and the profile really has 8.2, the 8.2 is gone after one click.

Both cases share a cause: the save cannot tell a value the user supplied from one that merely sits in the box. So I want the window to remember two things about the levels: what number stood behind each box when it was filled, and whether the levels of the current profile were read at all.

For the rounding, the obvious shortcut is to drop F3 and show the full number. I don't want that. The GroundElevation property hands the box text to the callers, and both the section and the plan drawing code take their ground elevation from that string. Showing "7.12345" would change what they get. Keeping the display and comparing the text at save time leaves the screen and the drawings alone. The new lines keep the text as loaded together with the stored double; if the box still reads "7.123", the save gets 7.12345, and if the user types "7.2", it gets 7.2.

One consequence needs accepting. If someone changes the box and then types "7.123" back, the text equals the loaded text and 7.12345 is kept. I think that is the right reading, because the dialog shows the same thing before and after. Anyone who really wants the rounded number can type "7.1230", which differs as text and is therefore saved as typed.

I treat the foundation depth the same way. Its box uses plain ToString, which loses far less, although on the .NET Framework the default format of a double can still drop the last digits. Having one rule for both boxes is easier to state and to trust than a special case for one of them: an untouched box writes back its stored number. The stored number is only remembered for double, float and decimal cells. An integer cell loses nothing to either format, a text cell is shown as it is, and a DBNull cell has no number to keep, so for those the parsed value goes on being used.

For the failed load, refusing OK altogether is the strictest answer, but it goes too far. A user can still fill in the boxes by hand and draw, and today that works. Silently skipping the save is no better, since someone who has typed new levels would believe they are stored. So OK asks first: it says the two levels could not be read and will not be saved, and offers to go on. Yes copies the inputs and closes with true without touching the database; No leaves the window open with no property changed, because the question comes before the assignments.

Saving only the box that was retyped isn't possible cleanly here, because UpdateProfileElevationInfo is called with both numbers at once. After a failed read the other number is unknown, so any write would have to invent it. Leaving both alone is the only choice that cannot damage the record.

The question should only appear when the levels themselves are missing. The load goes on to the block name and the other pile columns after the levels, and an exception there says nothing against the two numbers already read. For that reason the unread mark is cleared as soon as both level cells have been shown, not at the end of the whole load. Both cells are also fetched before either box is set, so a missing FoundationDepth column no longer leaves one box with the profile's value and the other with a leftover.

An empty result is a different matter from a failure. The query succeeds and there is simply no row, so the boxes hold their initial values and the user may be entering levels for the first time. Today these are saved, and I keep it that way. Whether such a profile can already have levels stored elsewhere still has to be checked against the query, but it is not something this window can find out from an empty table.

The state must also be reset on every call to SetProfileInfo. Otherwise a second profile whose load fails could inherit the first one's remembered numbers and its cleared mark, and OK would write one profile's levels to another. Setting the mark and clearing both numbers before the load covers that. A window on which SetProfileInfo is never called keeps the default of false and behaves as before. The comments also need care: the one on GroundElevation says that only the parsed double is saved, which stops being true, and the file header describes the save without any condition.

Tests should pin down the numbers that reach the database. With 7.12345 and 5.3 stored, an untouched OK must write exactly those two; changing only the depth to 6 must write 6 and 7.12345; typing 7.2 as the elevation must write 7.2. GroundElevation must still return "7.123" in the untouched case. With a load that throws before the levels are read, Yes must close with true and make no update call, and No must leave the window open. With a load that throws on BlockName, OK must save without asking.

@@ -3,7 +3,9 @@
  * by name from the first DataRow of GetLszDataByProfile. From that row it fills the text boxes,
  * the pile-type combo and the pile-group check box, then binds the slope and soil grids.
  * OkButton_Click parses six numbers and copies every input, including the check box state, into
- * the public properties. It then saves only foundation depth and ground elevation.
+ * the public properties. It then saves only foundation depth and ground elevation. A level whose
+ * box was not changed keeps its stored number, and if the levels could not be read from the
+ * database, nothing is saved.
  */
 using MyTool.Utils;
 using System;
@@ -25,6 +27,22 @@
         /// </summary>
         private SQLiteDatabaseManager databaseManager;
 
+        /// <summary>
+        /// True when a profile was set but its two levels could not be read. The boxes then hold
+        /// values that do not belong to the profile, so they must not be saved.
+        /// </summary>
+        private bool levelsUnread;
+        /// <summary>
+        /// Numbers behind the two level boxes, or null if the cell held no fractional number.
+        /// </summary>
+        private double? storedGroundElevation;
+        private double? storedFoundationDepth;
+        /// <summary>
+        /// Texts of the two level boxes right after loading, used to detect a change by the user.
+        /// </summary>
+        private string loadedGroundElevationText;
+        private string loadedFoundationDepthText;
+
         public string BlockName { get; private set; }
         public string BlockCenterText { get; private set; }
         public string SelectedPileType { get; private set; }
@@ -33,7 +51,8 @@
         public double PileSpacing { get; private set; }
         public double PileTopElevation { get; private set; }
         /// <summary>
-        /// Typed text kept as is, for example "4.500"; only the parsed double is saved.
+        /// Text of the box kept as is, for example "4.500". The save uses the stored number if the
+        /// text is still the loaded one, and the parsed double otherwise.
         /// </summary>
         public string GroundElevation { get; private set; }
         public double FoundationDepth { get; private set; }
@@ -64,19 +83,23 @@
             // Any DrawingType other than "Plan" selects the profile-view title.
             Title = (profile.DrawingType == "Plan" ? "钢板桩平面大样 - " : "钢板桩剖面 - ") + profile.ProfileName;
             SoilBlockNameTextBox.Text = "SI" + profile.ProfileName;
+            // Nothing is known about the levels of this profile until its row has been read.
+            levelsUnread = true;
+            storedGroundElevation = null;
+            storedFoundationDepth = null;
             Try("加载剖面数据失败", () =>
             {
                 // Columns are read by name below, so each name used has to exist in the returned
                 // table or the DataRow indexer throws.
                 DataTable dt = databaseManager.GetLszDataByProfile(profile.ProfileId);
+                // An empty result is no failure; with a row the levels stay unread until ShowLevels
+                // is done.
+                levelsUnread = dt.Rows.Count > 0;
                 // With no rows the boxes keep their XAML values, while the grids still load.
                 if (dt.Rows.Count > 0)
                 {
                     DataRow row = dt.Rows[0];
-                    // The F3 format applies when the cell holds a number, so 7.25 becomes "7.250".
-                    GroundElevationTextBox.Text = $"{row["GroundElevation"]:F3}";
-                    // A DBNull cell turns into empty text in the box.
-                    FoundationDepthTextBox.Text = row["FoundationDepth"].ToString();
+                    ShowLevels(row);
                     BlockNameTextBox.Text = row["BlockName"].ToString();
                     BlockCenterTextTextBox.Text = row["BlockCenterText"].ToString();
                     PileLengthTextBox.Text = row["PileLength"].ToString();
@@ -105,6 +128,11 @@
             if (!ReadNumber(GroundElevationTextBox, "地面标高", out double groundElevation)) return;
             if (!ReadNumber(FoundationDepthTextBox, "基坑深度", out double foundationDepth)) return;
 
+            // Asked before any property is touched, so that "No" simply returns to the window.
+            if (levelsUnread && MessageBox.Show(this,
+                "未能读取该剖面的基坑深度和地面标高，本次输入的数值不会保存到数据库。是否继续？",
+                Title, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
+
             // Assigned before the save. If Try returns false, the properties hold the new input
             // but the window stays open without a DialogResult.
             BlockName = BlockNameTextBox.Text;
@@ -120,8 +148,10 @@
             // IsChecked can be null for a three-state box; only true counts here.
             DrawPileGroup = DrawPileGroupCheckBox.IsChecked == true;
 
-            // 保存修改后的基坑深度和地面标高
-            if (Try("保存剖面数据失败", () => databaseManager.UpdateProfileElevationInfo(SelectedProfileId, foundationDepth, groundElevation)))
+            // 保存修改后的基坑深度和地面标高，未改动的输入框写回数据库原值
+            double depthToSave = LevelToSave(FoundationDepthTextBox, loadedFoundationDepthText, storedFoundationDepth, foundationDepth);
+            double groundToSave = LevelToSave(GroundElevationTextBox, loadedGroundElevationText, storedGroundElevation, groundElevation);
+            if (levelsUnread || Try("保存剖面数据失败", () => databaseManager.UpdateProfileElevationInfo(SelectedProfileId, depthToSave, groundToSave)))
                 DialogResult = true;
         }
 
@@ -129,5 +159,44 @@
         /// Closes with false and changes nothing.
         /// </summary>
         private void CancelButton_Click(object sender, RoutedEventArgs e) => DialogResult = false;
+
+        /// <summary>
+        /// Fills the two level boxes and remembers the numbers behind them for the save.
+        /// </summary>
+        private void ShowLevels(DataRow row)
+        {
+            // Both cells are read first, so a missing column leaves both boxes alone.
+            object ground = row["GroundElevation"];
+            object depth = row["FoundationDepth"];
+            // The F3 format applies when the cell holds a number, so 7.25 becomes "7.250".
+            GroundElevationTextBox.Text = $"{ground:F3}";
+            // A DBNull cell turns into empty text in the box.
+            FoundationDepthTextBox.Text = depth.ToString();
+            loadedGroundElevationText = GroundElevationTextBox.Text;
+            loadedFoundationDepthText = FoundationDepthTextBox.Text;
+            storedGroundElevation = FractionalNumber(ground);
+            storedFoundationDepth = FractionalNumber(depth);
+            levelsUnread = false;
+        }
+
+        /// <summary>
+        /// Only these types can lose digits in the box; integers and text are shown in full.
+        /// </summary>
+        private static double? FractionalNumber(object cell)
+        {
+            switch (cell)
+            {
+                case double number: return number;
+                case float single: return single;
+                case decimal exact: return (double)exact;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The stored number while the box still shows the loaded text, otherwise the typed one.
+        /// </summary>
+        private static double LevelToSave(TextBox box, string loadedText, double? stored, double typed)
+            => stored.HasValue && box.Text == loadedText ? stored.Value : typed;
     }
 }
